Hitting a piston hazard does nothing the player can see. The hit is recorded, no damage is taken, and the piston carries on with its fixed cycle as if nothing had touched it. A new hit should act as a trigger: a piston held up should drop straight away, and one hit during the wait before the hold should finish that wait and then drop without holding. Hits landing while it is already dropping should have no effect. Repeats of the same hit must not count again, hits must still report no damage, and a piston nobody touches must keep its current timing.

The piston already takes part in hit detection. It returns CollisionMask.ExplosionNoDmg as its vulnerability type, under a comment that reads "Triggered, not a Damager" and "We need to update animation only". So the intent is that a hit triggers something on screen. Nothing carries that intent out.

DoDamage checks the damage ID, records a new one through AddHitToProcessed, and returns false. The recording only stops the same ID from being recorded twice. No field changes that the state code reads, so whether a hit arrived makes no difference to the animation. That is the whole cause: the hit stops at the damage call and never reaches the cycle.

The cycle is simple. Idle shows CutterUp and waits SpoutDelay, Spout then sits on CutterUpIdle, steps to CutterDown, and goes back to Idle when that finishes. The hold is the natural part for a hit to cut short, because the piston is up and the next thing it does is drop anyway. Ending the hold early needs no new animation and no new state.

I keep the damage call passive. It raises a flag, mDropRequested, and the state code acts on that flag at its next step. The alternative is to set CurrentAnimation or call ChangeState from inside DoDamage, but that would run in the middle of whatever pass delivers the hit, possibly while boxes taken from the animator are still in use. A flag also keeps DoDamage from depending on which state the piston is in.

The wait in Idle needs a decision. I could let a hit end it too, so that the piston drops at any moment after it has risen. I prefer to leave SpoutDelay whole. It is the pause between one drop and the next, and if hits could remove it, a player attacking continuously would have the piston pumping with almost no gap to pass through. With the wait intact, SpoutDelay remains a floor that level design can rely on, and hits remove only the hold.

A hit during that wait should still count, otherwise the piston would look unresponsive for part of its cycle for no reason the player can see. The flag therefore stays set, and when Spout is entered it picks CutterDown instead of CutterUpIdle. Choosing the animation on entry, rather than showing CutterUpIdle and leaving it on the first tick, avoids a stray frame of the hold pose. UpdateAnimationRotation still follows the assignment, so a turned piston stays turned in the new path.

Hits that land while the piston is dropping have nothing left to shorten. If the flag survived, they would silently shorten the following cycle, which would feel random. Clearing the flag when Idle is entered deals with this, because a drop always ends in Idle. The same line forgets the hit that caused the drop, so one place handles both, and it sits next to the mTimer reset that already marks the start of a cycle.

Take a piston with SpoutDuration at 5, holding with mTimer at 1.5, that receives a hit with a new ID. At present the condition is 1.5 > 5, which is false, so the tick takes the other branch and the hold goes on until mTimer passes 5. With the flag read first, the same tick finds the hold over, advances CurrentAnimation from CutterUpIdle, and the piston drops. mTimer stays at 1.5 until Idle sets it to 0, so nothing leaks into the next cycle.

Now take a hit that arrives during Idle. Today Spout is entered on CutterUpIdle, exactly as if there had been no hit. Afterwards the wait runs its normal length and Spout is entered on CutterDown. Without a hit, the entry is still CutterUpIdle and the hold test is still mTimer > SpoutDuration, so a value of exactly 5 keeps holding for one more tick in both versions.

Repeated IDs behave as they should because the request is made only after the HitAlreadyProcessed check. An attack that overlaps the piston for several frames with one DamageID raises the flag once. If that ID is delivered again later and is still remembered, it returns early and asks for nothing. How long IDs are remembered is decided outside this class and I leave it alone.

The return value must not move. Callers already depend on a hit on a piston giving false, and false is what says no damage was applied. Both paths still return it. Since the new code in DoDamage only writes a bool of the piston's own, the call also gains no dependency on the animator or the state machine being ready.

One thing I notice and deliberately leave is that entering Spout does not set mTimer to 0. Unless the base Idle tick resets it when it switches, the hold clock starts from the time already spent waiting, which would make the hold shorter than SpoutDuration. That has to be checked in the base class, and correcting it would alter the rhythm of every placed piston, so it does not belong with a change that promises untouched pistons keep their timing.

Tests should pin the visible sequence. A hit during the hold should put the animator on CutterDown at the next tick. A hit during the wait should leave the wait at its normal length and then enter Spout on CutterDown. A hit during the drop should leave the next cycle with its full hold, and a second delivery of an ID already seen should not cut a later one. Each of those calls should also return false, and a run without hits should step through the same animations at the same moments as before.

The header comment describes the cycle and says what DoDamage does, so it needs the new rule as well, and the comment above the vulnerability type can now say what the trigger leads to. I keep the supporting methods private, because nothing outside the piston has a reason to ask for a drop by any route other than hitting it.

@@ -2,9 +2,14 @@
  * A piston variant of HazardSpout. It reuses the timer, Direction, rotation and two-state FSM of
  * its base but plays the piston animations. Idle shows CutterUp, or CutterDown in the editor, and
  * uses the base tick to wait SpoutDelay before switching to Spout. Spout starts on CutterUpIdle,
- * holds it for SpoutDuration, steps to CutterDown, and returns to Idle when that finishes. Its
- * vulnerability box is rotated like the attack box. DoDamage records each damage ID once and never
- * reports damage taken.
+ * holds it for SpoutDuration, steps to CutterDown, and returns to Idle when that finishes.
+ *
+ * A new hit triggers the piston. During the hold it drops at once. During Idle the wait still runs
+ * its full length, then Spout skips the hold and starts on CutterDown. Hits taken while dropping
+ * are forgotten when Idle starts again.
+ *
+ * Its vulnerability box is rotated like the attack box. DoDamage records each damage ID once and
+ * never reports damage taken.
  */
 using Paris.AnimationData;
 
@@ -20,6 +25,13 @@
 {
     class HazardPiston : HazardSpout
     {
+        #region Private members
+        // True from the moment a new hit is taken until Idle is entered again. It is written by
+        // DoDamage and read by the Spout state, which drops the piston without the rest of its
+        // hold.
+        private bool mDropRequested = false;
+        #endregion
+
         #region Public methodes
         public HazardPiston()
         {
@@ -33,7 +45,8 @@
 
 
         // Triggered, not a Damager
-        // We need to update animation only 
+        // A hit only changes the animation: DoDamage asks for a drop and the FSM plays it. The
+        // piston itself takes no damage.
         public override CollisionMask GetVulnerabilityType()
         {
             return CollisionMask.ExplosionNoDmg;
@@ -58,7 +71,45 @@
             }
             AddHitToProcessed(dmg.DamageID);
 
+            // Only new hits get here, so an attack that overlaps the piston for several frames
+            // asks for a single drop.
+            RequestDrop();
+
             return false;
+        }
+        #endregion
+
+        #region Hit response
+        // Asks for a drop without the rest of the hold. Only the flag changes here. The FSM acts on
+        // it in its own step, so a hit never switches state or animation inside the damage call.
+        private void RequestDrop()
+        {
+            this.mDropRequested = true;
+        }
+
+        // Forgets the hit that caused the last drop, and any hit taken during that drop, so that
+        // neither of them shortens the next cycle.
+        private void ClearDropRequest()
+        {
+            this.mDropRequested = false;
+        }
+
+        // The hold ends on a pending hit, or once mTimer has passed SpoutDuration.
+        private bool IsHoldOver()
+        {
+            return this.mDropRequested || this.mTimer > this.SpoutDuration;
+        }
+
+        // A hit taken during Idle does not shorten the SpoutDelay wait, which stays the pause
+        // between two drops. It makes Spout skip the hold and start on the drop instead.
+        private PistonAnimList GetSpoutStartAnimation()
+        {
+            if (this.mDropRequested)
+            {
+                return PistonAnimList.CutterDown;
+            }
+
+            return PistonAnimList.CutterUpIdle;
         }
         #endregion
 
@@ -72,6 +123,10 @@
                         // The base Enter is not called, so visibility and pause are left unchanged
                         // here, unlike in HazardSpout's Idle.
                         this.mTimer = 0;
+
+                        // Each cycle starts without a pending hit.
+                        ClearDropRequest();
+
                         if (!ContextManager.Singleton.EditorMode)
                         {
                             this.Animator.CurrentAnimation = (int)PistonAnimList.CutterUp;
@@ -99,7 +154,9 @@
             {
                 case FSM.StateStep.Enter:
                     {
-                        this.Animator.CurrentAnimation = (int)PistonAnimList.CutterUpIdle;
+                        // CutterUpIdle, or CutterDown when a hit is already pending. The tick below
+                        // handles both.
+                        this.Animator.CurrentAnimation = (int)GetSpoutStartAnimation();
                         UpdateAnimationRotation();
                     }
                     break;
@@ -118,7 +175,9 @@
                                 }
                                 break;
                             case PistonAnimList.CutterUpIdle:
-                                if (this.mTimer > this.SpoutDuration)
+                                // A hit taken during the hold ends it on the next tick. mTimer is
+                                // left as it is, since Idle resets it.
+                                if (IsHoldOver())
                                 {
                                     this.Animator.CurrentAnimation++;                               
                                     UpdateAnimationRotation();
